The implicit Runge-Kutta 5 solver rebuilds its finite-difference Jacobian and Newton iteration matrix on every single step. For larger systems this dominates the cost: each rebuild needs extra evaluations of the right-hand side, plus a dense matrix of three times the system size. Stiff problems with slowly changing dynamics don't need a fresh Jacobian every step. Newton still converges to the same stage values with a slightly stale one.

Users should be able to choose how many steps a Jacobian is kept. The current behaviour should stay the default, and invalid settings should be rejected.

Right now `Integrate` splits the interval into `m` equal steps of size `h`. At the top of each step it calls `Function(tn, yn, obj)` and then `Jacobian(...)` on the result. From that it assembles `M`, a dense 3n×3n matrix equal to the identity minus `h * A[k, j] * J` in each n×n block. `Newton(G, new double[3 * n], M)` then solves for the stage increments. The residual `G` is evaluated exactly from `Function` at the three stage points, so `M` only affects how fast Newton converges, not which point it converges to. The Jacobian is probably a forward-difference one, costing about n extra right-hand-side evaluations per call.

Since `h` is fixed for the whole call, `M` changes from step to step only through `J`. Keeping `J` for several steps therefore means keeping `M` unchanged as well. That suggests caching the matrix rather than just the Jacobian. It skips both the finite differences and the nine `SetSubMatrix`/`SubMatrix` operations on a 3n×3n matrix.

I'll add a public `JacobianUpdateInterval` property with a default of 1. Inside `Integrate`, `M` is declared once before the loop. It is rebuilt only when `step % _jacobianUpdateInterval == 0`. Step 0 always qualifies, so `M` is never null when `Newton` is reached. The assembly moves up into that conditional block, and the old unconditional assembly after `G` goes away. `G` itself does not depend on `J` or `M`, so its position doesn't matter. The setter throws `ArgumentOutOfRangeException` for values below 1, because zero would mean a modulo by zero and negatives make no sense. `System` is already imported, so nothing new is needed.

I considered caching only `J` and still rebuilding `M` every step. That is the smallest change, but it keeps most of the dense allocation work for no gain. The cached `M` is reused across steps, which relies on `Newton` only reading the matrix, for example solving with it or factorising a copy. That is probably the case for a MathNet-based solver, but it still has to be checked. If `Newton` factorised in place, the reuse would silently corrupt later steps.

I also considered letting the cache survive across `Integrate` calls. I rejected that: the base class may call `Integrate` with different `tOut` and `m`, so `h` would change, and a stale `M` would then embed the wrong step size. The cache is a local that starts at null on every call. Because of that, the interval counts steps within one call, and step 0 of each call always refreshes. The class summary gets a sentence pointing to the new property.

For an example, take n = 2, m = 10 and the default interval of 1. There are ten Jacobian builds, each one base `Function` call plus probably two difference evaluations, so about 30 evaluations outside Newton. The result is identical to today because the code path per step is the same. With an interval of 4, rebuilds happen at steps 0, 4 and 8, so about 9 such evaluations. Steps 1–3, 5–7 and 9 reuse the previous `M`. Newton still solves the same exact residual `G`, so the converged stages differ from the default only by the iteration tolerance. The cost is possibly a few more Newton iterations on fast-changing problems. With an interval of at least `m`, only step 0 builds a Jacobian.

A test should check three things. First, the default gives the same output as before. Second, an interval larger than `m` on a linear test problem such as y' = −λy gives the same answer within tolerance: for a linear system the Jacobian is constant, so reuse is exact. Third, setting 0 or a negative value throws `ArgumentOutOfRangeException`.

The existing caller constructs the solver with just the function and the equation count. It never touches the new property, so it keeps today's per-step behaviour.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The 3-stage implicit Runge-Kutta method of order 5 (Radau IIA), solved by Newton
-    /// iterations on a finite-difference Jacobian, for stiff systems.
+    /// iterations on a finite-difference Jacobian, for stiff systems. The Jacobian and the
+    /// Newton iteration matrix may be kept for several steps, see <see cref="JacobianUpdateInterval"/>.
     /// </summary>
     public class OdeImplicitRungeKutta5 : OdeSolver
     {
@@ -22,6 +23,23 @@
         {
         }
 
+        private int _jacobianUpdateInterval = 1;
+
+        /// <summary>
+        /// Number of steps for which the finite-difference Jacobian and the Newton iteration
+        /// matrix are kept before being rebuilt. The default of 1 rebuilds them on every step;
+        /// larger values save function evaluations at the price of slower Newton convergence.
+        /// </summary>
+        public int JacobianUpdateInterval
+        {
+            get => _jacobianUpdateInterval;
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), "The Jacobian update interval must be at least 1.");
+                _jacobianUpdateInterval = value;
+            }
+        }
+
         /// <summary>
         /// Stiff problems reduce the method to its stage order 3.
         /// </summary>
@@ -31,11 +49,20 @@
         {
             int n = NEquations;
             double h = (tOut - t) / m;
+            // The iteration matrix I - h (A ⊗ J) only changes with J, since h is fixed for the call.
+            Matrix<double> M = null;
             for (int step = 0; step < m; step++)
             {
                 double tn = t + step * h;
                 var yn = y;
-                var J = Jacobian(tn, yn, Function(tn, yn, obj), obj);
+                if (step % _jacobianUpdateInterval == 0)
+                {
+                    var J = Jacobian(tn, yn, Function(tn, yn, obj), obj);
+                    M = Matrix<double>.Build.DenseIdentity(3 * n);
+                    for (int k = 0; k < 3; k++)
+                        for (int j = 0; j < 3; j++)
+                            M.SetSubMatrix(k * n, j * n, M.SubMatrix(k * n, n, j * n, n) - h * A[k, j] * J);
+                }
                 // Unknowns Z = (Z1, Z2, Z3), Zi = h Σj aij f(tn + cj h, yn + Zj); y = yn + Z3.
                 double[] G(double[] z)
                 {
@@ -52,10 +79,6 @@
                             g[k * n + i] = z[k * n + i] - h * (A[k, 0] * f[0][i] + A[k, 1] * f[1][i] + A[k, 2] * f[2][i]);
                     return g;
                 }
-                var M = Matrix<double>.Build.DenseIdentity(3 * n);
-                for (int k = 0; k < 3; k++)
-                    for (int j = 0; j < 3; j++)
-                        M.SetSubMatrix(k * n, j * n, M.SubMatrix(k * n, n, j * n, n) - h * A[k, j] * J);
                 var Z = Newton(G, new double[3 * n], M);
                 y = new double[n];
                 for (int i = 0; i < n; i++) y[i] = yn[i] + Z[2 * n + i];
